Right-clicking a date in this calendar sample always paints two highlights at once. One is a yellow style over the whole day, for every resource. The other is a yellow fill over the exact cell and resource that was clicked. Both use the same colour, so in the timetable and resource views the precise cell cannot be seen inside the painted day. Users should be able to choose the highlight from the main menu: the whole day, the clicked cell only, or both as today. Both stays the default, and the month view must still show something.

Today a single right click in `_calendar_DateClick` always does the same things. It builds a `DateStyle` whose `From` and `To` are `e.Date` and whose brush is yellow, and adds it to `_calendar.DayStyles`. It stores `e.Date` and `e.Resource` in `_clickedDate` and `_clickedResource`, invalidates the calendar and shows the context menu. `_calendar_Draw` then runs for timetable column headers, timetable cells and resource view items. When a date and a resource are stored and `e.Resource` equals the stored resource, it fills the matching header or cell with `Brushes.Yellow`, inset by one pixel.

Both mechanisms run on every right click, and that is the weakness. The day style covers the whole date, and it is not tied to a resource. With `GroupType` set to group by contacts, the yellow day probably spreads across both contacts' columns. The custom fill, which is the part that knows the resource and the time slot, is painted in the very same yellow inside an area that is already yellow. The most precise piece of feedback the form computes is therefore hard to see. The code plainly means the cell highlight to matter: it compares `e.Resource` with `_clickedResource` and treats headers and cells with different range rules. But the day style hides that work.

Take an example. A right click lands on the 9:30 to 10:00 slot of the first contact on 8 August 2006 in the timetable view. Under the present lines a day style for 8 August is added and paints that day yellow. That probably includes the second contact's column, which has nothing to do with the click. The custom fill then paints the 9:30 cell and the matching column header of the first contact yellow too, so it blends in. With the new "Clicked Cell" choice, no day style is added. Only the first contact's header and the cell whose range holds 9:30 are filled. The second contact's column stays as it was, and it is obvious which cell the menu refers to.

The outcome I want is a third top-level menu, "&Highlight", next to "&View" and "&Position". It has three mutually exclusive items: "Whole &Day", "Clicked &Cell" and "&Both". "&Both" starts checked, so the default behaviour is exactly today's. The radio handling copies what the form already does for View and Position: each click handler sets its own item checked and the others unchecked. I keep the three handlers tiny and give them one private helper that sets all three `Checked` flags from the item passed in. That way the radio rule lives in one place and not in three copies.

Two read-only properties then answer the questions the rest of the form needs. `HighlightDay` is true when "Whole Day" or "Both" is checked, and `HighlightCell` is true when "Clicked Cell" or "Both" is checked. I could have used a single enum field kept in step with the menu. But the form already treats the menu's `Checked` state as the source of truth, since `_menuAtCursor.Checked` decides where the context menu opens. Reading the checks directly follows that pattern and avoids a second piece of state that could drift.

In `_calendar_DateClick` the creation and registration of the `DateStyle` moves inside a condition. Storing `_clickedDate` and `_clickedResource`, invalidating the calendar and showing the menu stay unconditional. The cell highlight needs the stored date and resource even when no day style is made, and the menu must open in every mode.

The month view needs special care. The `CustomDraw` flags set on the calendar are `TimetableColumnHeader`, `TimetableCell` and `ResourceViewItems`, so month cells are not custom-drawn. In the single month view the day style is the only highlight there is. If "Clicked Cell" turned it off there, a right click in the month view would open the menu with no highlight at all. So the condition is `HighlightDay || _calendar.CurrentView == CalendarView.SingleMonth`. In that view a day cell is the clicked cell, so keeping the day style matches what the user asked for. The comment above the block says why, so nobody later drops the view check as redundant.

An alternative is to add a month cell flag to `CustomDraw` and draw the month highlight by hand too. That would mean a new branch in `_calendar_Draw` with its own range rules for month cells. It would also change how the sample looks in a view that works fine today. Keeping the day style for that view is the smaller and safer choice.

In `_calendar_Draw` the guard gains `HighlightCell` as its first test. When only the whole day is wanted, nothing is custom-drawn, and the day style alone shows the selection. I update the comment above the guard so it names this third reason for drawing nothing, next to the missing resource and the foreign resource. The header and cell range logic below stays as it is. The inclusive end for headers and the exclusive end for cells still decide which slot lights up.

I also fix the comment that claims both highlights appear on repaint. After this change that holds only in "Both" mode, so it now says the repaint shows whichever highlights are enabled. The comment in `OnContextMenuClosed` about `Clear` removing every day style stays true. The close handler still calls `DayStyles.Clear()` and resets the two fields whatever the mode. When no day style was added, clearing an empty set of sample styles is harmless.

The designer part is ordinary. It adds four new `ToolStripMenuItem` fields next to the other menu fields and creates them with the rest in `InitializeComponent`. `_menuHighlight` joins `_mainMenu.Items` after `_menuPosition`, so existing menus keep their order. A block for each item sets `Name`, `Size` and `Text`, plus `Click` on the three choices, with `Checked` and `CheckState` on "Both" as `_menuAtCellBorder` does for its default. The accelerators do not clash with the other top-level entries: H, D, C and B are unused at their levels.

Some edge cases. The highlight mode cannot change while a highlight is showing, because the main menu cannot be used while the context menu is open. Each highlight is therefore built and torn down under one consistent mode. A right click without a resource, for example outside grouped columns, behaves as before. In "Both" or "Whole Day" the day style appears, and the custom draw is skipped because `_clickedResource` is null. In "Clicked Cell" mode with the timetable view, such a click shows no highlight, and that is correct, since there is no resource-specific cell to mark. Switching views between clicks is fine, because the month view check runs at click time against `_calendar.CurrentView`.

A test should cover all three modes in the timetable view. "Both" adds exactly one entry to `DayStyles` and fills the clicked cell, matching today. "Whole Day" adds the style and fills nothing. "Clicked Cell" adds no style and fills only the header and cell of the stored resource. It should also check that a right click in the single month view adds a day style even in "Clicked Cell" mode. Finally, after the menu closes, `DayStyles` is empty and `_clickedDate` is back to `DateTime.MinValue` in every mode.

@@ -32,6 +32,10 @@
 		private System.Windows.Forms.ToolStripMenuItem _menuPosition;
 		private System.Windows.Forms.ToolStripMenuItem _menuAtCursor;
 		private System.Windows.Forms.ToolStripMenuItem _menuAtCellBorder;
+		private System.Windows.Forms.ToolStripMenuItem _menuHighlight;
+		private System.Windows.Forms.ToolStripMenuItem _menuHighlightDay;
+		private System.Windows.Forms.ToolStripMenuItem _menuHighlightCell;
+		private System.Windows.Forms.ToolStripMenuItem _menuHighlightBoth;
 		/// <summary>
 		/// DateTime.MinValue means no date is clicked; the Draw handler checks for it before
 		/// highlighting.
@@ -80,6 +84,10 @@
             this._menuPosition = new System.Windows.Forms.ToolStripMenuItem();
             this._menuAtCursor = new System.Windows.Forms.ToolStripMenuItem();
             this._menuAtCellBorder = new System.Windows.Forms.ToolStripMenuItem();
+            this._menuHighlight = new System.Windows.Forms.ToolStripMenuItem();
+            this._menuHighlightDay = new System.Windows.Forms.ToolStripMenuItem();
+            this._menuHighlightCell = new System.Windows.Forms.ToolStripMenuItem();
+            this._menuHighlightBoth = new System.Windows.Forms.ToolStripMenuItem();
             this._menuSep = new System.Windows.Forms.ToolStripSeparator();
             this._pnlMain.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this._calendar)).BeginInit();
@@ -162,7 +170,8 @@
             // 
             this._mainMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this._menuView,
-            this._menuPosition});
+            this._menuPosition,
+            this._menuHighlight});
             this._mainMenu.Location = new System.Drawing.Point(0, 0);
             this._mainMenu.Name = "_mainMenu";
             this._mainMenu.Size = new System.Drawing.Size(632, 24);
@@ -225,6 +234,39 @@
             this._menuAtCellBorder.Size = new System.Drawing.Size(151, 22);
             this._menuAtCellBorder.Text = "At Cell &Border";
             this._menuAtCellBorder.Click += new System.EventHandler(this._menuAtCellBorder_Click);
+            // 
+            // _menuHighlight
+            // 
+            this._menuHighlight.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this._menuHighlightDay,
+            this._menuHighlightCell,
+            this._menuHighlightBoth});
+            this._menuHighlight.Name = "_menuHighlight";
+            this._menuHighlight.Size = new System.Drawing.Size(62, 20);
+            this._menuHighlight.Text = "&Highlight";
+            // 
+            // _menuHighlightDay
+            // 
+            this._menuHighlightDay.Name = "_menuHighlightDay";
+            this._menuHighlightDay.Size = new System.Drawing.Size(146, 22);
+            this._menuHighlightDay.Text = "Whole &Day";
+            this._menuHighlightDay.Click += new System.EventHandler(this._menuHighlightDay_Click);
+            // 
+            // _menuHighlightCell
+            // 
+            this._menuHighlightCell.Name = "_menuHighlightCell";
+            this._menuHighlightCell.Size = new System.Drawing.Size(146, 22);
+            this._menuHighlightCell.Text = "Clicked &Cell";
+            this._menuHighlightCell.Click += new System.EventHandler(this._menuHighlightCell_Click);
+            // 
+            // _menuHighlightBoth
+            // 
+            this._menuHighlightBoth.Checked = true;
+            this._menuHighlightBoth.CheckState = System.Windows.Forms.CheckState.Checked;
+            this._menuHighlightBoth.Name = "_menuHighlightBoth";
+            this._menuHighlightBoth.Size = new System.Drawing.Size(146, 22);
+            this._menuHighlightBoth.Text = "&Both";
+            this._menuHighlightBoth.Click += new System.EventHandler(this._menuHighlightBoth_Click);
             // 
             // _menuSep
             // 
@@ -260,16 +302,20 @@
             // unchanged.
             if (e.Clicks == 1 && e.Button == MouseButtons.Right)
 			{
-				DateStyle dateStyle = new DateStyle();
-				dateStyle.From = e.Date;
-				dateStyle.To = e.Date;
-				dateStyle.Style = new Style();
-				dateStyle.Style.Brush = new MindFusion.Drawing.SolidBrush(Color.Yellow);
-				_calendar.DayStyles.Add(dateStyle);
+				// The day style paints the whole day for every resource. Month cells are not among
+				// the CustomDraw elements, so the month view keeps the day style in every mode.
+				if (HighlightDay || _calendar.CurrentView == CalendarView.SingleMonth)
+				{
+					DateStyle dateStyle = new DateStyle();
+					dateStyle.From = e.Date;
+					dateStyle.To = e.Date;
+					dateStyle.Style = new Style();
+					dateStyle.Style.Brush = new MindFusion.Drawing.SolidBrush(Color.Yellow);
+					_calendar.DayStyles.Add(dateStyle);
+				}
 				_clickedDate = e.Date;
                 _clickedResource = e.Resource;
-				// Repaints so the day style and the custom-drawn highlight both appear before the
-				// menu opens.
+				// Repaints so whichever highlights are enabled appear before the menu opens.
 				_calendar.Invalidate();
 				// The Position menu items act as a radio pair, so exactly one placement is used
 				// here.
@@ -330,11 +376,46 @@
 			_menuAtCellBorder.Checked = true;
 		}
 
+		/// <summary>
+		/// The Highlight items act as a radio group; exactly one of them is checked.
+		/// </summary>
+		private void _menuHighlightDay_Click(object sender, System.EventArgs e)
+		{
+			CheckHighlightItem(_menuHighlightDay);
+		}
+
+		private void _menuHighlightCell_Click(object sender, System.EventArgs e)
+		{
+			CheckHighlightItem(_menuHighlightCell);
+		}
+
+		private void _menuHighlightBoth_Click(object sender, System.EventArgs e)
+		{
+			CheckHighlightItem(_menuHighlightBoth);
+		}
+
+		private void CheckHighlightItem(System.Windows.Forms.ToolStripMenuItem item)
+		{
+			_menuHighlightDay.Checked = item == _menuHighlightDay;
+			_menuHighlightCell.Checked = item == _menuHighlightCell;
+			_menuHighlightBoth.Checked = item == _menuHighlightBoth;
+		}
+
+		private bool HighlightDay
+		{
+			get { return _menuHighlightDay.Checked || _menuHighlightBoth.Checked; }
+		}
+
+		private bool HighlightCell
+		{
+			get { return _menuHighlightCell.Checked || _menuHighlightBoth.Checked; }
+		}
+
         private void _calendar_Draw(object sender, DrawEventArgs e)
         {
-            // Nothing is custom-drawn when the click carried no resource or the element belongs to
-            // another resource.
-            if (_clickedDate != DateTime.MinValue && _clickedResource != null && e.Resource == _clickedResource)
+            // Nothing is custom-drawn when only the whole day is highlighted, when the click
+            // carried no resource, or when the element belongs to another resource.
+            if (HighlightCell && _clickedDate != DateTime.MinValue && _clickedResource != null && e.Resource == _clickedResource)
 			{
                 if (e.Element == CustomDrawElements.TimetableColumnHeader)
                 {
